Reading the parameters of a URL silently loses some of them. A parameter with no equals sign, such as a bare flag, disappears, and so does one whose value contains an unescaped equals sign, such as a padded token. The caller cannot tell such a parameter from one that was never sent.

Callers should be able to ask for these parameters to be kept: a bare name with an empty value, and a value with everything after the first equals sign. Callers that do not ask must get exactly the results they get today, whether they pass a string or a Uri.

GetUrlParameters cuts the query at each '&', splits every entry on every '=', and keeps only the entries that come out as exactly two items. That suits "page=2", but it turns two ordinary shapes into nothing. A bare "flag" splits into one item, and "a=b=c" splits into three, so the Where clause discards both. No exception or other signal tells the caller that something was there.

Take the query "?code=ab12==&flag&page=2". Under the present lines "code=ab12==" becomes four items, "flag" becomes one and "page=2" becomes two, so the dictionary holds only page with "2". With the new behaviour requested, it holds code with "ab12==", flag with an empty string, and page with "2". Without the request the result is still page alone.

The tempting fix is to loosen the split for everybody. I don't want that, because the comment above the query expression states the dropping as a rule, and existing callers may lean on it. The web view model passes a Uri and the onboarding parser passes a raw string, both with a single argument, and either could probably behave differently if new keys or empty values turned up. So keeping these pairs has to be something the caller asks for.

I prefer an extra overload for each input type to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so assemblies already built against them keep working too, and each simply passes false. The null results for an empty string and for a null Uri stay in the bodies that do the work, so both ways in share them. A string that is not an absolute URI still reaches new Uri and throws there, whichever overload is called.

The flag only needs to influence how one entry is split, so I put that decision in a small private helper and leave the rest of the expression alone. Without the flag the helper returns entry.Split('='), the same call as now. With it, the first '=' separates name from value and the remainder belongs to the value. Filtering, grouping and unescaping then work on two-item arrays as before, which avoids a second copy of that chain that could drift from the first.

A missing value could be reported as null or as an empty string. I choose the empty string: Uri.UnescapeDataString throws on null, and a caller who reads the value can treat it like any other string. The cost is that "flag" and "flag=" look the same. For the purpose here, knowing that the name was sent, that seems acceptable. Empty entries are different: "a=1&&b=2" or a trailing '&' carries no name at all, so the helper returns an empty array and the existing two-item filter drops it. An entry like "=x" has one '=' and already yields an empty key today, and it does so with the flag as well.

Repeated names deserve some care, because the first value wins and the flag changes which entries take part. For "?a=b=c&a=1" the first entry is dropped today, so a is "1". With the flag the first entry survives and a is "b=c". That follows consistently from the first-value rule, but a caller switching over would notice it, so the comment beside the grouping should say that the rule applies among the pairs that are kept. Escaped equals signs are unaffected: "a=1%3D2" has one raw '=' and gives "1=2" either way, since splitting happens before unescaping.

The comments need to follow. The one that says pairs without exactly one '=' are dropped becomes true only for the default, and the summary at the top of the file should mention the choice, since it describes what the parsing does. The new string overload also gets a short explanation with an example, because a bare bool at a call site says little by itself.

Tests should pin both modes on the same inputs. The mixed query above should give one entry by default and three on request, through the string overload and the Uri overload alike. Beyond that I would cover "?flag", which gives an empty dictionary by default and one entry with the flag, the doubled and trailing '&', the repeated name, and the null results for an empty string and a null Uri in the new overloads.

@@ -1,7 +1,8 @@
 /*
  * Parses a URL's query string into a dictionary and tests whether a link points at the site's
  * domain or at an order-details address. Empty input yields null or false. Any other string goes
- * through new Uri, which throws for text that is not an absolute URI.
+ * through new Uri, which throws for text that is not an absolute URI. Query pairs without exactly
+ * one '=' are left out of the dictionary unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,26 @@
     {
         public static Dictionary<string, string> GetUrlParameters(string url)
         {
+            return GetUrlParameters(url, false);
+        }
+
+        // With keepIrregularPairs set, a name without '=' is kept with an empty value, and a value may
+        // itself contain '='. E.g. "?flag&a=b=c" gives {flag: "", a: "b=c"} instead of an empty
+        // dictionary.
+        public static Dictionary<string, string> GetUrlParameters(string url, bool keepIrregularPairs)
+        {
             if (string.IsNullOrEmpty(url))
                 return null;
 
-            return GetUrlParameters(new Uri(url));
+            return GetUrlParameters(new Uri(url), keepIrregularPairs);
         }
 
         public static Dictionary<string, string> GetUrlParameters(Uri uri)
+        {
+            return GetUrlParameters(uri, false);
+        }
+
+        public static Dictionary<string, string> GetUrlParameters(Uri uri, bool keepIrregularPairs)
         {
             if (uri == null)
                 return null;
@@ -35,14 +49,34 @@
             // "1", b: "x y"}.
             var paramsString = uri.Query.Substring(uri.Query.IndexOf('?') + 1);
             var paramsEntries = paramsString.Split('&');
-            // Pairs without exactly one '=' are dropped, so "a=b=c" and "flag" vanish. For a repeated
-            // key the first value is kept.
-            var paramsDictionary = paramsEntries.Select(o => o.Split('='))
+            // By default pairs without exactly one '=' are dropped, so "a=b=c" and "flag" vanish;
+            // keepIrregularPairs keeps them. For a repeated key the first value among the kept pairs
+            // wins.
+            var paramsDictionary = paramsEntries.Select(o => SplitQueryEntry(o, keepIrregularPairs))
                             .Where(items => items.Count() == 2)
                             .GroupBy(pair => Uri.UnescapeDataString(pair[0]))
                             .ToDictionary(group => group.Key, group => Uri.UnescapeDataString(group.First()[1]));
 
             return paramsDictionary;
+        }
+
+        // Splits one query entry into name and value. Any result that does not have exactly two items
+        // is dropped by the caller.
+        private static string[] SplitQueryEntry(string entry, bool keepIrregularPairs)
+        {
+            if (!keepIrregularPairs)
+                return entry.Split('=');
+
+            // "a=1&&b=2" or a trailing '&' leaves an empty entry, which has no name to keep.
+            if (entry.Length == 0)
+                return new string[0];
+
+            // Only the first '=' separates, the others belong to the value.
+            var separatorIndex = entry.IndexOf('=');
+            if (separatorIndex < 0)
+                return new[] { entry, string.Empty };
+
+            return new[] { entry.Substring(0, separatorIndex), entry.Substring(separatorIndex + 1) };
         }
 
         public static bool IsDormevelLink(this string link)
